The business service locator only finds a specific service class when it sits in the one services assembly whose name is written into the lookup. An add-on module that ships its own service for an entity has no way to offer it, so its rules are never picked up. Let application code tell the locator, for the whole process, about further assemblies and the namespace their services live in. The built-in services must keep precedence, followed by modules in the order they were announced. Names that resolve today must give the same result, and announcing modules must be safe while other threads are resolving services.

The lookup builds a single assembly-qualified name from the entity name, the "Service" suffix, a fixed namespace and a fixed assembly, and hands it to `Type.GetType`. If that yields a type, `Activator.CreateInstance` builds the service. If it yields null, the locator has nowhere else to look for a specific class. The convention of entity name plus suffix is sound. What limits it is that both the namespace and the assembly are literals inside one format string.

Take an entity called "Pedido" whose `PedidoService` lives in a module assembly under the namespace "Modulo.Servicios". Under the present lines `Type.GetType` looks for it in the fixed assembly only and returns null, so the module's class is never created and the caller probably ends up with a general-purpose service or with nothing. Once the module is registered with that namespace, the fixed assembly still gives null, the search moves on to "Modulo.Servicios.PedidoService" in the module assembly, and that type is what `Activator.CreateInstance` receives. For an entity whose class is in the fixed assembly, the first probe succeeds as it does now and the registered modules are not consulted.

I want an explicit registration that takes an assembly and a namespace. Scanning every loaded assembly for a class with the right suffix would need no setup, but the answer would then depend on load order, and two unrelated classes with the same short name could compete. Asking only for an assembly and reusing the fixed namespace would force modules to declare their classes in a namespace that is not theirs. The pair keeps the existing naming rule and changes only where it is applied.

Registration is a static method because `serviceCache` is already static: a service found through one locator is shared with the others, so the places to search have to be shared as well. That exposes a weakness in the locking. `_lockObject` is an instance field, so two locators hold different locks while touching the same static dictionary, and they would do the same with a static list of modules. Making the lock static covers both. The price is that creating a specific service in one locator now holds up lookups in another, which I accept because that happens only when a name is not yet cached.

Order matters for the cache. Since the fixed assembly comes first and modules follow in registration order, a later registration can never outrank a specific service that is already cached, so nothing has to be evicted. A name that had no specific class before a module was registered should start resolving to the module's class afterwards, provided the fallback service is not cached; the comment saying that only specific services are cached supports that.

Module classes deserve a stricter check than the type lookup alone. A class with a matching name that is abstract, or that is not an `IEntityServiceModel`, is passed over so that the next module still gets its chance. I do not apply that filter to the fixed assembly, because doing so would alter what existing names give today. Case is ignored in modules just as it is in the current lookup.

Registering the same pair twice should leave one entry, which `Contains` on the key-value pair handles by comparing both parts. A missing assembly or an empty namespace is a mistake in the module's startup code, so it throws at registration instead of surfacing later as a service that quietly never appears.

Tests should pin down that a module's class is found once registered, that a class in the fixed assembly wins over a module class of the same name, and that the first of two modules wins. They should also cover an unsuitable class being skipped, a name resolved before registration and again after it, and both argument errors. Because registrations last for the whole process, each test needs entity names of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Services;
@@ -9,7 +10,31 @@
 	public sealed class BusinessServiceLocator : IBusinessServiceLocator
 	{
 		private static SortedDictionary<string, IEntityServiceModel> serviceCache = new SortedDictionary<string, IEntityServiceModel>();
-		private readonly object _lockObject = new object();
+		// Ensamblados adicionales con el espacio de nombres de sus servicios, en orden de registro
+		private static readonly List<KeyValuePair<Assembly, string>> serviceSources = new List<KeyValuePair<Assembly, string>>();
+		// Estático: protege la caché y los registros, compartidos por todas las instancias
+		private static readonly object _lockObject = new object();
+
+		/// <summary>
+		///  Registra un ensamblado adicional donde buscar servicios de negocio específicos
+		/// </summary>
+		/// <param name="assembly">Ensamblado que contiene las clases de servicio</param>
+		/// <param name="serviceNamespace">Espacio de nombres de las clases de servicio</param>
+		public static void RegisterServices(Assembly assembly, string serviceNamespace)
+		{
+			if (assembly == null) {
+				throw new ArgumentNullException("assembly");
+			}
+			if (String.IsNullOrEmpty(serviceNamespace)) {
+				throw new ArgumentException("El espacio de nombres no puede estar vacío", "serviceNamespace");
+			}
+			KeyValuePair<Assembly, string> source = new KeyValuePair<Assembly, string>(assembly, serviceNamespace);
+			lock (_lockObject) {
+				if (!serviceSources.Contains(source)) {
+					serviceSources.Add(source);
+				}
+			}
+		}
 
 		/// <summary>
 		///  Busca un servicio de negocio usando solo el nombre del servicio
@@ -43,9 +68,9 @@
 			lock (_lockObject) {
 				if (!serviceCache.TryGetValue(entityName, out service)) {
 					// The entity name plus the "Service" suffix must name a type in the services
-					// assembly. The lookup ignores case and returns null instead of throwing when
-					// the type is missing.
-					Type type = Type.GetType(String.Format("Obvobex.Altrix.Services.{0}Service, Obvobex.Altrix.Services, Culture=neutral, PublicKeyToken=d9baeea95315cb22", entityName), false, true);
+					// assembly or in a registered one. The lookup ignores case and returns null
+					// instead of throwing when the type is missing.
+					Type type = FindServiceType(entityName);
 					if (type != null) {
 						service = Activator.CreateInstance(type) as IEntityServiceModel;
 						// Only specific services are cached, and they are shared by every later
@@ -65,5 +90,23 @@
 			
 			return service;
 		}
+
+		// Searches the services assembly first and then the registered ones in registration
+		// order. Must be called with _lockObject held.
+		private static Type FindServiceType(string entityName)
+		{
+			Type type = Type.GetType(String.Format("Obvobex.Altrix.Services.{0}Service, Obvobex.Altrix.Services, Culture=neutral, PublicKeyToken=d9baeea95315cb22", entityName), false, true);
+			if (type != null) {
+				return type;
+			}
+			foreach (KeyValuePair<Assembly, string> source in serviceSources) {
+				type = source.Key.GetType(String.Format("{0}.{1}Service", source.Value, entityName), false, true);
+				// A class that cannot act as a service is skipped so that the search goes on.
+				if (type != null && !type.IsAbstract && typeof(IEntityServiceModel).IsAssignableFrom(type)) {
+					return type;
+				}
+			}
+			return null;
+		}
 	}
 }
